When a card is chosen in CALLAZA_FZKM, CALLAZA_m_HandleButton1 hands it back through two nearly identical blocks, one for a CALLAZA_FVTE parent and one for a CALLAZA_FVTZKM parent. Any change to how the ICOD or ICDO pair is filled or cleared has to be made twice, and a slip in one block would make the two parents behave differently. The double-click handler also spells out its own test for a known parent. We want the selection and clearing rules stated once for both parents, with exactly the same values written, in the same order, as today.

CALLAZA_m_HandleButton1 is where a chosen card goes back to the form that asked for it. Today it first tests callaza_i_clsFVTE and, failing that, callaza_i_clsFVTZKM. Inside each branch it does the same work: check whether the grid has a selection, read Col2 and Col3, see which of the two pressed flags is set, and write one pair. When nothing is selected, it blanks both pairs. The second branch even carries a comment saying it uses the same mapping as the first.

The cause is that the two parents are held in two separately typed fields. They offer the same members, CALLAZA_p_PressedICOD, CALLAZA_p_PressedICDO, CALLAZA_p_EMOD, CALLAZA_p_EMDO and the two items, but the method has no way to address whichever parent is present. So the whole decision tree is written out under each type, although only the receiver of each access differs. The rules worth protecting are therefore duplicated along with the plumbing.

Those rules are small but easy to get wrong in one copy. ICOD wins if both flags are set, neither flag means nothing is written, and an empty selection clears both pairs instead of only the one that was pressed. Col2 goes to the EM property while Col3 goes to the item, which is the reverse of what the column order suggests. If someone corrects one of these for CALLAZA_FVTE and overlooks the other block, the compiler says nothing.

I want to turn the nesting around. The handler keeps one decision tree, and the question of which parent is set moves to the point where a parent member is touched. For the writes that means two small methods, CALLAZA_m_SetParentICOD and CALLAZA_m_SetParentICDO, each taking the item value and the EM value. Each one writes the item and then the property on the parent that is set.

The obvious alternative is a shared interface or base class carrying the two flags, the two EM properties and the items. It would remove the type test altogether, but both parent forms would have to declare it, which means touching two more classes for a cleanup that concerns this dialog. Typing the parent as dynamic would also shorten the code, at the cost of finding a misspelt member only at run time. I prefer to keep the static types and accept a short branch in each helper.

A single writer taking the item name as a string is another possibility. The item half would collapse nicely, but the other half is a real property, CALLAZA_p_EMOD or CALLAZA_p_EMDO, so the method would still need a switch on which pair it was handling. Two methods named after the pair read better at the call site, and they keep each item name next to the property it belongs with.

The test for a known parent also deserves one home. The double-click handler asks whether either field is non-null before it passes the row on, and the merged handler now needs precisely that question as its outer condition. I put it in a private property, CALLAZA_p_HasKnownParent, and use it in both places. The double-click still requires the CALLAZA_GZKM item and a row of zero or more, so which events get through does not change.

Take a CALLAZA_FVTE parent with its ICOD flag set, and a selected row 0 with Col2 "A" and Col3 "B". Under the present lines callaza_i_sEM becomes "A" and callaza_i_sIC becomes "B", then CALLAZA_EICOD receives "B" and CALLAZA_p_EMOD receives "A". Under the new lines the same two reads happen, the ICOD condition picks the CALLAZA_FVTE flag, and the ICOD helper gets "B" and "A" in that order. It writes the item first and the property second, so the parent ends up with the same content.

Now take a CALLAZA_FVTZKM parent with nothing selected. At present the second block writes four empty strings: CALLAZA_EICOD, CALLAZA_p_EMOD, CALLAZA_EICDO, CALLAZA_p_EMDO. With the merged handler, the else path calls the ICOD helper and then the ICDO helper, both with empty strings, and each goes to callaza_i_clsFVTZKM because callaza_i_clsFVTE is null. The four writes and their sequence are the same, which matters if setting an item value triggers anything on the parent.

The main trap is argument order. Both helper parameters are strings, so swapping them would compile and quietly put Col2 into the visible item. I name the parameters callaza_a_sIC and callaza_a_sEM after the fields that feed them, and put the item value first because it is also written first.

Precedence between parents is worth keeping even though the existing comment says at most one field is set. The present chain looks at callaza_i_clsFVTE first, so every new branch does the same, including the conditional expressions that read the flags. Those expressions fall through to callaza_i_clsFVTZKM without a null test, which is safe because they sit inside the known-parent condition. They also stay in an if and else-if, so the ICDO flag is still read only when the ICOD flag is false.

With an unknown parent, both existing branches are skipped, so no grid value is read and nothing is written. The property is false in that case and the whole block is passed over in the same way. I deliberately leave the row argument alone: the selection check still looks at the grid, and the row passed in is used exactly as it is now. Whether a caller can pass a row that does not match the selection is a separate question from this duplication.

Nothing outside the class has to follow. The add-on constructs this form with three arguments, and CALLAZA_FVTE asks for it by name while passing itself as parent; neither touches the members involved here. The new members are private and CALLAZA_m_HandleButton1 keeps its signature. The comment that describes checking the CALLAZA_FVTE parent first as a step of the handler stops being accurate, so it has to describe the shared path instead.

A test should run the same cases against both parent types: ICOD flag only, ICDO flag only, both flags, neither flag, and no selection. For the selected cases it should use different values in Col2 and Col3, since equal values would hide swapped arguments. With both flags set only the ICOD pair may change, and with no selection both pairs must end up empty. One more case with no known parent should confirm that a double-click on a row does not reach the handler.

@@ -124,6 +124,16 @@
             }
         }
         /// <summary>
+        /// True when the form was opened by one of the two parent types it can write a card back to.
+        /// </summary>
+        private bool CALLAZA_p_HasKnownParent
+        {
+            get
+            {
+                return callaza_i_clsFVTE != null || callaza_i_clsFVTZKM != null;
+            }
+        }
+        /// <summary>
         /// Fills this form's grid first, then runs the base load handling.
         /// </summary>
         protected override void CALLAZA_m_FormLoadEvent()
@@ -138,7 +148,7 @@
         protected override void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             if(pVal.ItemUID== "CALLAZA_GZKM") {
-                if (pVal.Row >= 0 && (callaza_i_clsFVTE != null || callaza_i_clsFVTZKM!=null)) CALLAZA_m_HandleButton1(pVal.Row);
+                if (pVal.Row >= 0 && CALLAZA_p_HasKnownParent) CALLAZA_m_HandleButton1(pVal.Row);
             }
             base.CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
@@ -212,6 +222,38 @@
             catch (Exception e) { throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_NaplnGrid :: " + e.Message); }
         }
         /// <summary>
+        /// Writes the ICOD pair of the parent form: the visible item first, then the EM property.
+        /// </summary>
+        private void CALLAZA_m_SetParentICOD(string callaza_a_sIC, string callaza_a_sEM)
+        {
+            if (callaza_i_clsFVTE != null)
+            {
+                callaza_i_clsFVTE.CALLAZA_p_Items.Item("CALLAZA_EICOD").CALLAZA_p_Value = callaza_a_sIC;
+                callaza_i_clsFVTE.CALLAZA_p_EMOD = callaza_a_sEM;
+            }
+            else if (callaza_i_clsFVTZKM != null)
+            {
+                callaza_i_clsFVTZKM.CALLAZA_p_Items.Item("CALLAZA_EICOD").CALLAZA_p_Value = callaza_a_sIC;
+                callaza_i_clsFVTZKM.CALLAZA_p_EMOD = callaza_a_sEM;
+            }
+        }
+        /// <summary>
+        /// Writes the ICDO pair of the parent form: the visible item first, then the EM property.
+        /// </summary>
+        private void CALLAZA_m_SetParentICDO(string callaza_a_sIC, string callaza_a_sEM)
+        {
+            if (callaza_i_clsFVTE != null)
+            {
+                callaza_i_clsFVTE.CALLAZA_p_Items.Item("CALLAZA_EICDO").CALLAZA_p_Value = callaza_a_sIC;
+                callaza_i_clsFVTE.CALLAZA_p_EMDO = callaza_a_sEM;
+            }
+            else if (callaza_i_clsFVTZKM != null)
+            {
+                callaza_i_clsFVTZKM.CALLAZA_p_Items.Item("CALLAZA_EICDO").CALLAZA_p_Value = callaza_a_sIC;
+                callaza_i_clsFVTZKM.CALLAZA_p_EMDO = callaza_a_sEM;
+            }
+        }
+        /// <summary>
         /// The row argument is used only when a selection exists. The selection check looks at the
         /// grid's current selection, not at the argument itself.
         /// </summary>
@@ -219,9 +261,9 @@
         {
             try
             {
-                // An FVTE parent is checked first. At most one of the two parent fields is set by
-                // the constructor.
-                if (callaza_i_clsFVTE != null)
+                // Both parent types share this path. At most one of the two parent fields is set
+                // by the constructor, and without a known parent nothing is read or written.
+                if (CALLAZA_p_HasKnownParent)
                 {
                     if (callaza_i_sboGridZKM.Rows.SelectedRows.Count > 0)
                     {
@@ -232,52 +274,21 @@
                         callaza_i_sIC = callaza_i_sboGridZKM.DataTable.GetValue("Col3", callaza_a_iRow).ToString();
                         // ICOD wins if both flags are set. If neither is set, nothing is written,
                         // but the form still closes below.
-                        if (callaza_i_clsFVTE.CALLAZA_p_PressedICOD)
+                        if (callaza_i_clsFVTE != null ? callaza_i_clsFVTE.CALLAZA_p_PressedICOD : callaza_i_clsFVTZKM.CALLAZA_p_PressedICOD)
                         {
-                            callaza_i_clsFVTE.CALLAZA_p_Items.Item("CALLAZA_EICOD").CALLAZA_p_Value = callaza_i_sIC;
-                            callaza_i_clsFVTE.CALLAZA_p_EMOD = callaza_i_sEM;
+                            CALLAZA_m_SetParentICOD(callaza_i_sIC, callaza_i_sEM);
                         }
-                        else if (callaza_i_clsFVTE.CALLAZA_p_PressedICDO)
+                        else if (callaza_i_clsFVTE != null ? callaza_i_clsFVTE.CALLAZA_p_PressedICDO : callaza_i_clsFVTZKM.CALLAZA_p_PressedICDO)
                         {
-                            callaza_i_clsFVTE.CALLAZA_p_Items.Item("CALLAZA_EICDO").CALLAZA_p_Value = callaza_i_sIC;
-                            callaza_i_clsFVTE.CALLAZA_p_EMDO = callaza_i_sEM;
+                            CALLAZA_m_SetParentICDO(callaza_i_sIC, callaza_i_sEM);
                         }
                     }
                     else
                     {
                         // With no selection, both the ICOD and the ICDO pairs are reset, not just
                         // one of them.
-                        callaza_i_clsFVTE.CALLAZA_p_Items.Item("CALLAZA_EICOD").CALLAZA_p_Value = "";
-                        callaza_i_clsFVTE.CALLAZA_p_EMOD = "";
-                        callaza_i_clsFVTE.CALLAZA_p_Items.Item("CALLAZA_EICDO").CALLAZA_p_Value = "";
-                        callaza_i_clsFVTE.CALLAZA_p_EMDO = "";
-                    }
-                }
-                else if (callaza_i_clsFVTZKM != null)
-                {
-                    // Same mapping as for FVTE, written to the FVTZKM parent's items and
-                    // properties.
-                    if (callaza_i_sboGridZKM.Rows.SelectedRows.Count > 0)
-                    {
-                        callaza_i_sEM = callaza_i_sboGridZKM.DataTable.GetValue("Col2", callaza_a_iRow).ToString();
-                        callaza_i_sIC = callaza_i_sboGridZKM.DataTable.GetValue("Col3", callaza_a_iRow).ToString();
-                        if (callaza_i_clsFVTZKM.CALLAZA_p_PressedICOD)
-                        {
-                            callaza_i_clsFVTZKM.CALLAZA_p_Items.Item("CALLAZA_EICOD").CALLAZA_p_Value = callaza_i_sIC;
-                            callaza_i_clsFVTZKM.CALLAZA_p_EMOD = callaza_i_sEM;
-                        }
-                        else if (callaza_i_clsFVTZKM.CALLAZA_p_PressedICDO)
-                        {
-                            callaza_i_clsFVTZKM.CALLAZA_p_Items.Item("CALLAZA_EICDO").CALLAZA_p_Value = callaza_i_sIC;
-                            callaza_i_clsFVTZKM.CALLAZA_p_EMDO = callaza_i_sEM;
-                        }
-                    }
-                    else
-                    {
-                        callaza_i_clsFVTZKM.CALLAZA_p_Items.Item("CALLAZA_EICOD").CALLAZA_p_Value = "";
-                        callaza_i_clsFVTZKM.CALLAZA_p_EMOD = "";
-                        callaza_i_clsFVTZKM.CALLAZA_p_Items.Item("CALLAZA_EICDO").CALLAZA_p_Value = "";
-                        callaza_i_clsFVTZKM.CALLAZA_p_EMDO = "";
+                        CALLAZA_m_SetParentICOD("", "");
+                        CALLAZA_m_SetParentICDO("", "");
                     }
                 }
 
